When an OK profile reply contains something that cannot be read, such as a create_time that is not a date, the load throws halfway through. By then the selected friend has already been reset and partly overwritten, so the shared data mixes the new profile's name and level with blank or default values for everything after the bad field. A profile load should be all or nothing: either the whole reply replaces the selected friend and the name-card capture flag, or both stay exactly as they were. The exception should still surface, and readable replies must give the same result as today.

Parse already makes one promise about the shared friend data: when the base result code is not OK, nothing is written and the previously loaded friend stays as it was. An OK code carries no such promise. The present lines fetch selectFriendTemp, call temp.Reset() at once, and then convert the JSON field by field straight into that shared object. Every conversion that can fail therefore runs after the old friend is gone.

Several of those conversions can plainly fail. last_login_time and create_time go through an explicit string cast and DateTime.Parse, which throws on text that is not a date. The leader card, prp, album_number, story_number and friend_type are read without a check that the key exists. A gap in any of them ends Parse with an exception somewhere in the middle, and how much has been stored depends only on where in the sequence the bad value sits.

Take a reply with viewer_id 501, name "Player", a valid last_login_time, level 40, comment "hi" and create_time "0000-00-00 00:00:00". Under the present lines Reset runs, then viewer_id becomes 501, and name, lastLoginTime, userLevel 40 and userComment are stored. DateTime.Parse then throws a FormatException on the create_time. The fan count, producer rank, cards and clear counts of the new profile never arrive, so what remains is neither the old friend nor the new one.

The capture flag makes the mixture worse. GameDefine.NAME_CARD_CAPTURE_ENABLE is set last, so in that example it still carries the value from the profile before, while the friend data already says 501. Two pieces of global state that are meant to describe the same profile now describe different ones, and nothing in them shows that this has happened.

The fix I want is to separate reading from storing. Parse first converts everything the reply holds into local variables, in the same order as now. Only when the last of them, the capture value, has been read does it fetch selectFriendTemp, call Reset and assign. With the same example reply, the FormatException is thrown from the same conversion, but at that point only locals have been filled. The selected friend and the flag keep whatever they held before the request.

I considered filling a new FriendTempData and swapping it into TempData. It would be shorter, but it depends on selectFriendTemp being assignable and on no screen holding a reference to the old object, and both would still have to be checked. Keeping the same instance and writing into it avoids the question. Anyone who already holds the object sees the new values exactly as they do now.

Catching the exception and calling Reset again is not good enough either, because it still throws away the previous friend, and swallowing the error would hide a malformed reply from whoever runs the task. Taking a copy first and restoring it on failure would need a list of every field that Reset touches, and that list would go stale. Reading first needs no recovery step at all, so I let the exception pass through untouched.

Optional values need some care. Today a missing emblem_id, an unlisted difficulty or an unknown friend_type means the field is not assigned, so it keeps what Reset gave it. If I used plain ints starting at zero I would silently turn "not sent" into 0, which may differ from the Reset state. I use nullable locals instead, and at the end each one falls back to the value the freshly reset object holds. The name-card id works the same way with a null string.

Take a readable reply with no emblem_id, a friend_type number that no enum member has, and one difficulty entry for DEBUT with clear_number 10 and full_combo_number 4. Under the present lines debutClearNumber is 10, debutFullComboNumber is 4, and emblemId, friendType and the other counts stay as Reset leaves them. Under the new lines debutClear is 10 and debutFullCombo is 4 while the other locals are null, so the fallback gives the same final state.

I keep the difficulty switch on the reading side rather than collecting every entry first. At present an entry of an unknown type is skipped without its clear_number or full_combo_number being looked at. Reading the counts of all entries up front would make such an entry throw if it lacked them, which would be a new failure for a reply that loads today. With the switch in place, a repeated type also still ends with the later entry winning.

The cards follow the same pattern. The leader is built as a local CardData, and each support card goes into an array indexed by attribute number, where a slot the reply leaves out stays null. The order of calls on each card is unchanged: card id, potentials, step, love, skill level, level. After Reset a loop hands the filled slots to SetSupporterCardData, so the note about the cast to GameDefine.eAttributeType belongs beside that loop. SetPotentialWorkCardData probably touches only the card it is given; that is worth confirming, since it now runs before Reset.

For callers very little changes. Profile.cs creates the task and passes a viewer id to SetParameter, and neither the constructor nor that method is involved here. The result code is still returned as it comes from the base class. The visible difference is confined to a reply that throws: the friend selected before it is still there afterwards. The header comment should say so, because it currently describes only the case of a code that is not OK.

After Reset, what remains is assignment of values that are already converted, plus the SetSupporterCardData calls. Those calls could in principle throw, though I think it is unlikely with cards that are already built. I would rather accept that than add a rollback for it. The capture flag is assigned last, as it is now, and a missing key still gives false because captureEnabled starts out false.

A test should load one good profile with the capture flag on, then feed an OK reply with an unreadable create_time, and check that the exception surfaces while every friend field and the flag keep their first values. A second case should break something near the end, such as omitting full_combo_number from a MASTER entry, since that is where the most data has already been overwritten today. A third should load the sparse reply described above over a rich profile and compare the result with a freshly reset object, to show that no value leaks from the earlier friend.

@@ -5,7 +5,8 @@
  * also sets the global GameDefine name-card capture flag. SetParameter must be called before the
  * task is sent, because it builds the only request payload. Parse returns the base result code
  * unchanged, and it writes nothing when that code is not OK, so the previously loaded friend data
- * stays as it was.
+ * stays as it was. An OK reply is read to its end before anything is stored, so a reply that cannot
+ * be read throws and leaves the friend data and the capture flag as they were too.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -58,49 +59,51 @@
                 // the difficulty list sits beside it under data, not inside friend_info.
                 LitJson.JsonData user_info	= ResponseData["data"]["friend_info"];
                 LitJson.JsonData difficulty = ResponseData["data"]["user_live_difficulty_list"];
-                TempData.FriendTempData temp = SingletonMonoBehaviour<TempData>.instance.selectFriendTemp;
-                // Reset runs before any field is written, so fields the optional branches below
-                // skip keep whatever state Reset leaves them in, not the previous friend's values.
-                temp.Reset();
-                temp.viewer_id			= user_info["user_info"]["viewer_id"].ToInt();
-                temp.name				= (string)user_info["user_info"]["name"];
+                // Only locals are filled while the reply is read, so a value that fails to convert
+                // throws before the stored friend data is touched.
+                int viewerId			= user_info["user_info"]["viewer_id"].ToInt();
+                string userName			= (string)user_info["user_info"]["name"];
                 // The explicit string cast and DateTime.Parse both throw if the node is not a
                 // parseable date string, so last_login_time and create_time must arrive as date
                 // text.
-                temp.lastLoginTime		= DateTime.Parse((string)user_info["user_info"]["last_login_time"]);
-                temp.userLevel			= user_info["user_info"]["level"].ToInt();
-                temp.userComment		= (string)user_info["user_info"]["comment"];
-                temp.createTime			= DateTime.Parse((string)user_info["user_info"]["create_time"]);
-                temp.fan				= user_info["user_info"]["fan"].ToInt();
-                temp.producerRank		= user_info["user_info"]["producer_rank"].ToInt();
+                DateTime lastLoginTime	= DateTime.Parse((string)user_info["user_info"]["last_login_time"]);
+                int userLevel			= user_info["user_info"]["level"].ToInt();
+                string userComment		= (string)user_info["user_info"]["comment"];
+                DateTime createTime		= DateTime.Parse((string)user_info["user_info"]["create_time"]);
+                int fan					= user_info["user_info"]["fan"].ToInt();
+                int producerRank		= user_info["user_info"]["producer_rank"].ToInt();
                 // emblem_id and emblem_ex_value are optional keys checked one by one; the emblem
                 // rank is taken from emblem_ex_value.
+                int? emblemId			= null;
+                int? emblemRank			= null;
                 if (user_info["user_info"].Keys.Contains("emblem_id"))
                 {
-                    temp.emblemId			= user_info["user_info"]["emblem_id"].ToInt();
+                    emblemId				= user_info["user_info"]["emblem_id"].ToInt();
                 }
                 if (user_info["user_info"].Keys.Contains("emblem_ex_value"))
                 {
-                    temp.emblemRank			= user_info["user_info"]["emblem_ex_value"].ToInt();
+                    emblemRank				= user_info["user_info"]["emblem_ex_value"].ToInt();
                 }
                 // A new CardData is made for the leader on every load, so no card object is shared
                 // with a previously viewed profile.
-                temp.cardData					= new WorkCardData.CardData();
-                temp.cardData.SetCardId				( user_info["leader_card_info"]["card_id"].ToInt() );
+                WorkCardData.CardData leaderCard	= new WorkCardData.CardData();
+                leaderCard.SetCardId			( user_info["leader_card_info"]["card_id"].ToInt() );
 
                 // Potentials are read from the whole friend_info, the entry of the card's idol; the
                 // leader's slot is attribute.eAttribute.Leader.
-                NetworkUtil.SetPotentialWorkCardData(user_info, temp.cardData, (int)attribute.eAttribute.Leader);
-
-                temp.cardData.step				= user_info["leader_card_info"]["step"].ToInt();
-                temp.cardData.love				= user_info["leader_card_info"]["love"].ToInt();
-                temp.cardData.SetLiveSkillLevel( user_info["leader_card_info"]["skill_level"].ToInt() );
-                temp.cardData.level				= user_info["leader_card_info"]["level"].ToInt();
+                NetworkUtil.SetPotentialWorkCardData(user_info, leaderCard, (int)attribute.eAttribute.Leader);
+
+                leaderCard.step					= user_info["leader_card_info"]["step"].ToInt();
+                leaderCard.love					= user_info["leader_card_info"]["love"].ToInt();
+                leaderCard.SetLiveSkillLevel( user_info["leader_card_info"]["skill_level"].ToInt() );
+                leaderCard.level				= user_info["leader_card_info"]["level"].ToInt();
 
 				// support_card_info is optional, and inside it the slots are keyed by attribute
 				// number as a string, from "1" up to one below eAttribute.Max; a missing slot is
 				// skipped. For example, if only "1" and "3" are present (and 3 is below Max), only
 				// attribute types 1 and 3 get SetSupporterCardData.
+				// A slot missing from the reply stays null in the array.
+				WorkCardData.CardData[] supporterCards = new WorkCardData.CardData[(int)attribute.eAttribute.Max];
 				if (user_info.Keys.Contains("support_card_info"))
 				{
 					for ( int i = 1; i < (int)attribute.eAttribute.Max; i++ ) {
@@ -120,36 +123,34 @@
 						cardData.love				= card_info["love"].ToInt();
 						cardData.SetLiveSkillLevel( card_info["skill_level"].ToInt() );
 						cardData.level				= card_info["level"].ToInt();
-						// The loop index is cast straight to GameDefine.eAttributeType, so that
-						// enum must keep the same numbers as attribute.eAttribute for slots 1 to
-						// Max-1.
-						temp.SetSupporterCardData	( (GameDefine.eAttributeType)i, cardData );
+						supporterCards[i]			= cardData;
 					}
 				}
 
                 // prp, album_number and story_number come from data, not friend_info, and are read
                 // without the key checks used for the optional fields.
-                temp.prp					= ResponseData["data"]["prp"].ToInt();
-                temp.albumNumber			= ResponseData["data"]["album_number"].ToInt();
-                temp.storyNumber            = ResponseData["data"]["story_number"].ToInt();
+                int prp						= ResponseData["data"]["prp"].ToInt();
+                int albumNumber				= ResponseData["data"]["album_number"].ToInt();
+                int storyNumber				= ResponseData["data"]["story_number"].ToInt();
+                TempData.FriendTempData.eFriendType? friendType = null;
 				// Each known friend_type number maps to the enum member with the same value; any
 				// other number hits default and leaves friendType as Reset left it.
 				switch( ResponseData["data"]["friend_type"].ToInt() )
 				{
 				case (int)TempData.FriendTempData.eFriendType.Unconnected:
-					SingletonMonoBehaviour<TempData>.instance.selectFriendTemp.friendType = TempData.FriendTempData.eFriendType.Unconnected;
+					friendType = TempData.FriendTempData.eFriendType.Unconnected;
 					break;
 				case (int)TempData.FriendTempData.eFriendType.Friend:
-					SingletonMonoBehaviour<TempData>.instance.selectFriendTemp.friendType = TempData.FriendTempData.eFriendType.Friend;
+					friendType = TempData.FriendTempData.eFriendType.Friend;
 					break;
 				case (int)TempData.FriendTempData.eFriendType.Applying:
-					SingletonMonoBehaviour<TempData>.instance.selectFriendTemp.friendType = TempData.FriendTempData.eFriendType.Applying;
+					friendType = TempData.FriendTempData.eFriendType.Applying;
 					break;
 				case (int)TempData.FriendTempData.eFriendType.ApprovalPending:
-					SingletonMonoBehaviour<TempData>.instance.selectFriendTemp.friendType = TempData.FriendTempData.eFriendType.ApprovalPending;
+					friendType = TempData.FriendTempData.eFriendType.ApprovalPending;
 					break;
 				case (int)TempData.FriendTempData.eFriendType.Myself:
-					SingletonMonoBehaviour<TempData>.instance.selectFriendTemp.friendType = TempData.FriendTempData.eFriendType.Myself;
+					friendType = TempData.FriendTempData.eFriendType.Myself;
 					break;
 				default :
 					break;
@@ -160,51 +161,94 @@
                 // Example: a single entry {DEBUT, clear_number 10, full_combo_number 4} sets
                 // debutClearNumber 10 and debutFullComboNumber 4 and leaves the other difficulties
                 // as Reset left them.
+                int? debutClear			= null, debutFullCombo		= null;
+                int? regularClear		= null, regularFullCombo	= null;
+                int? proClear			= null, proFullCombo		= null;
+                int? masterClear		= null, masterFullCombo		= null;
+                int? masterPlusClear	= null, masterPlusFullCombo	= null;
                 for (int i = 0; i < difficulty.Count; i++)
                 {
                     switch (difficulty[i]["difficulty_type"].ToInt())
                     {
                         case (int)GameDefine.eLiveDifficultyType.DEBUT:
-							SingletonMonoBehaviour<TempData>.instance.selectFriendTemp.debutClearNumber		= difficulty[i]["clear_number"].ToInt();
-							SingletonMonoBehaviour<TempData>.instance.selectFriendTemp.debutFullComboNumber	= difficulty[i]["full_combo_number"].ToInt();
+							debutClear			= difficulty[i]["clear_number"].ToInt();
+							debutFullCombo		= difficulty[i]["full_combo_number"].ToInt();
                             break;
                         case (int)GameDefine.eLiveDifficultyType.REGULAR:
-							SingletonMonoBehaviour<TempData>.instance.selectFriendTemp.regularClearNumber		= difficulty[i]["clear_number"].ToInt();
-							SingletonMonoBehaviour<TempData>.instance.selectFriendTemp.regularFullComboNumber	= difficulty[i]["full_combo_number"].ToInt();
+							regularClear		= difficulty[i]["clear_number"].ToInt();
+							regularFullCombo	= difficulty[i]["full_combo_number"].ToInt();
                             break;
                         case (int)GameDefine.eLiveDifficultyType.PRO:
-							SingletonMonoBehaviour<TempData>.instance.selectFriendTemp.proClearNumber			= difficulty[i]["clear_number"].ToInt();
-							SingletonMonoBehaviour<TempData>.instance.selectFriendTemp.proFullComboNumber		= difficulty[i]["full_combo_number"].ToInt();
+							proClear			= difficulty[i]["clear_number"].ToInt();
+							proFullCombo		= difficulty[i]["full_combo_number"].ToInt();
                             break;
                         case (int)GameDefine.eLiveDifficultyType.MASTER:
-							SingletonMonoBehaviour<TempData>.instance.selectFriendTemp.masterClearNumber		= difficulty[i]["clear_number"].ToInt();
-							SingletonMonoBehaviour<TempData>.instance.selectFriendTemp.masterFullComboNumber	= difficulty[i]["full_combo_number"].ToInt();
+							masterClear			= difficulty[i]["clear_number"].ToInt();
+							masterFullCombo		= difficulty[i]["full_combo_number"].ToInt();
                             break;
                         case (int)GameDefine.eLiveDifficultyType.MASTERPLUS:
-							SingletonMonoBehaviour<TempData>.instance.selectFriendTemp.masterPlusClearNumber	= difficulty[i]["clear_number"].ToInt();
-							SingletonMonoBehaviour<TempData>.instance.selectFriendTemp.masterPlusFullComboNumber= difficulty[i]["full_combo_number"].ToInt();
+							masterPlusClear		= difficulty[i]["clear_number"].ToInt();
+							masterPlusFullCombo	= difficulty[i]["full_combo_number"].ToInt();
 							break;
                     }
                 }
 
 				// ToString takes the node's text form, so a numeric name_card_id is stored as its
 				// digits in a string.
+				string nameCardId = null;
 				if (ResponseData["data"].Keys.Contains("name_card_id"))
 				{
-					SingletonMonoBehaviour<TempData>.instance.selectFriendTemp.nameCardId = ResponseData["data"]["name_card_id"].ToString();
+					nameCardId = ResponseData["data"]["name_card_id"].ToString();
 				}
 				// This is a global GameDefine flag, not friend data. Only the value 1 turns it on;
 				// 0, 2 or a missing key turn it off, so it follows the most recent successfully
 				// parsed profile.
+				bool captureEnabled = false;
 				if (ResponseData["data"].Keys.Contains("name_card_capture_enabled"))
 				{
-					int captureEnable = ResponseData["data"]["name_card_capture_enabled"].ToInt();
-					GameDefine.NAME_CARD_CAPTURE_ENABLE = (captureEnable == 1);
-				}
-				else
-				{
-					GameDefine.NAME_CARD_CAPTURE_ENABLE = false;
-				}
+					captureEnabled = (ResponseData["data"]["name_card_capture_enabled"].ToInt() == 1);
+				}
+
+				// The whole reply is read, so the previous friend can be replaced. Reset runs before
+				// any field is written; a value the reply did not carry is null here and keeps the
+				// state Reset leaves, not the previous friend's value.
+				TempData.FriendTempData temp = SingletonMonoBehaviour<TempData>.instance.selectFriendTemp;
+				temp.Reset();
+				temp.viewer_id					= viewerId;
+				temp.name						= userName;
+				temp.lastLoginTime				= lastLoginTime;
+				temp.userLevel					= userLevel;
+				temp.userComment				= userComment;
+				temp.createTime					= createTime;
+				temp.fan						= fan;
+				temp.producerRank				= producerRank;
+				temp.emblemId					= emblemId ?? temp.emblemId;
+				temp.emblemRank					= emblemRank ?? temp.emblemRank;
+				temp.cardData					= leaderCard;
+				// The loop index is cast straight to GameDefine.eAttributeType, so that enum must
+				// keep the same numbers as attribute.eAttribute for slots 1 to Max-1.
+				for ( int i = 1; i < supporterCards.Length; i++ ) {
+					if (supporterCards[i] != null)
+					{
+						temp.SetSupporterCardData	( (GameDefine.eAttributeType)i, supporterCards[i] );
+					}
+				}
+				temp.prp						= prp;
+				temp.albumNumber				= albumNumber;
+				temp.storyNumber				= storyNumber;
+				temp.friendType					= friendType ?? temp.friendType;
+				temp.debutClearNumber			= debutClear ?? temp.debutClearNumber;
+				temp.debutFullComboNumber		= debutFullCombo ?? temp.debutFullComboNumber;
+				temp.regularClearNumber			= regularClear ?? temp.regularClearNumber;
+				temp.regularFullComboNumber		= regularFullCombo ?? temp.regularFullComboNumber;
+				temp.proClearNumber				= proClear ?? temp.proClearNumber;
+				temp.proFullComboNumber			= proFullCombo ?? temp.proFullComboNumber;
+				temp.masterClearNumber			= masterClear ?? temp.masterClearNumber;
+				temp.masterFullComboNumber		= masterFullCombo ?? temp.masterFullComboNumber;
+				temp.masterPlusClearNumber		= masterPlusClear ?? temp.masterPlusClearNumber;
+				temp.masterPlusFullComboNumber	= masterPlusFullCombo ?? temp.masterPlusFullComboNumber;
+				temp.nameCardId					= nameCardId ?? temp.nameCardId;
+				GameDefine.NAME_CARD_CAPTURE_ENABLE = captureEnabled;
 			}
 			// The code is returned whether or not the data was read, so the caller can react to
 			// server errors.
